The Elf unit names, plain and Elite, come out in English whatever language the player has chosen. A Spanish, Russian or Japanese player still reads "Hunter" and a yellow "Elite" before it. Give the Elf units 3100, 3200, 3300, 3400 and 3600, and their Elite forms, a proper name in each of the nine other supported languages. Elite names should follow each language's own word order while keeping the word for Elite in the same highlight color. English names must stay exactly as they are. The Undead names and Blessing are outside this piece of work and remain English.

Each Elf class overrides ten getters, one per language, yet only getEnglishText holds a text. The other nine all contain the same call to getEnglishText. So the structure for translated names is already in place and the language choice already reaches these classes, but nothing is behind it. A player who picks Spanish gets the Spanish getter, and that getter answers in English.

Two inputs show it. On Name3200Language the Spanish getter returns "Hunter" today, and so do the Russian and Japanese ones. On Name3250Language the Spanish getter returns "<color='#fed820'>Elite</color> Hunter", the same string the English getter gives. With the change, the first returns "Cazador" in Spanish, "Охотник" in Russian and "ハンター" in Japanese, and the second returns "Cazador de <color='#fed820'>élite</color>" in Spanish.

For the five plain classes the answer is simply to put a text in each getter. I consider a dictionary keyed by language, but the class already has one method per language, and a second lookup beside it would only duplicate that. The getters are the natural home for the words, and each class stays as it is in shape: no fields, same base, same name, same constructor. That matters because the resolver creates these classes by name with no arguments.

The Elite names need more thought. The obvious shortcut is to translate the word Elite, translate the plain name, and join them with a space, as the English literal does. That works for English and Russian, but it breaks elsewhere. Spanish wants "Cazador de élite", French "Chasseur d'élite" and Vietnamese "Thợ săn tinh nhuệ", all with the word after the noun. German joins the two with a hyphen, and Chinese and Japanese use no space at all. A fixed join would give names that read as machine output, so each Elite getter states its own arrangement.

What I do not want is the color markup typed out in fifty getters. The present comment on Name3350Language already warns that the color value is repeated in every Elite class, and ten literals per class would multiply that problem. So I add EliteNameTag, which keeps the opening and closing tags once and builds one tagged word per language from them. An Elite getter then only puts its noun and any linking words around the tagged word.

I make these values constants and not a method that wraps a word. Today an Elite getter returns a literal and allocates nothing. If a getter joined strings at run time, every call would build a new string, and a label refreshed often would produce garbage for no benefit. Joining a constant and a literal is folded by the C# compiler, so the getters still return a fixed string.

I also move the English Elite getters of these five classes onto the shared constant, so that the color cannot drift between English and the other languages. The result has to be identical. EliteNameTag.ENGLISH is "<color='#fed820'>" followed by "Elite" and "</color>", and adding " Hunter" gives exactly the string the literal holds now. The same holds for Markman, Bomber, Hurler and Archer, and I leave the English spelling "Markman" as it is.

I also weigh having each Elite class inherit from its plain class and decorate the inherited name. It would avoid writing the noun twice, but the linking words sit differently in each language, and Russian lowers the first letter of the noun after the adjective: "Охотник" becomes "Элитный охотник". I would end up with case handling and special rules to save a few words. Writing the phrase out is plainer, and a translator can read it directly.

Some translations need a choice. Markman and Archer are close in meaning, so I keep them apart in every language: "Scharfschütze" against "Bogenschütze" in German, "Tireur" against "Archer" in French, "神射手" against "弓箭手" in Chinese. The French word for Archer matches the English one, but I still write it as its own text, so a later change to the English name does not silently alter the French.

Simplified and traditional Chinese get separate texts even where they happen to coincide, as with "神射手". Where the characters differ they show it, such as "猎人" and "獵人", or "投掷手" and "投擲手". The tagged word also differs, "精英" against "菁英". I take the wording as good game vocabulary, though a native reader should look it over.

Several comments become untrue and have to follow. The opening comment says that the nine other getters call the English one in every class, so it now separates the Elf classes from the rest. The remarks that one literal serves all ten languages, that the tag always stands in front of the name, and that other languages land in the English getter also change. The hint on Name3300Language about replacing a single getter's body is used up, because every getter there now has its own text.

The scope stops at the Elf names. The Undead names and Blessing keep delegating to English, and the opening comment says so. Name400Language also serves as the text for a training stage under key 1010, so translating it affects more than a unit name and deserves its own decision. The resolver registers an Elite class such as Name3250Language under both 3250 and 103200, and both keys pick up the new texts together.

There are two things to check outside these classes. The fonts used for unit names must have glyphs for Cyrillic, Vietnamese, Chinese and Japanese; they probably do if other texts are already translated, but that still has to be confirmed on screen. Any code that compares a displayed name with an English string would also stop matching in other languages. That seems unlikely when units have numeric keys, but a quick search settles it. The source must also be saved as UTF-8 so the characters survive.

A test should pin the English strings of all ten Elf classes exactly, tag included, since those must not move. For the other nine languages it should check that each Elite name contains the opening tag with #fed820 once and one closing tag, and that the plain name contains no tag. A few full comparisons are worth having where the arrangement varies: "Cazador de <color='#fed820'>élite</color>" in Spanish, "<color='#fed820'>Elite</color>-Jäger" in German and "<color='#fed820'>エリート</color>ハンター" in Japanese. The getters are protected, so the test needs a small subclass or has to go through whatever public call the base class offers.

@@ -1,53 +1,74 @@
 /*
  * Supplies display names for unit IDs as small adapter classes, one per name, each overriding the
- * ten per-language getters of BaseLanguageAdapter. In every class the English getter returns a
- * fixed literal and the nine other getters call it, so whichever language the base class asks for,
- * the same English string comes back. UnitNameResolver registers instances of these classes under
- * ID keys and hands them out; the classes hold no fields, so one instance can be shared by every
- * caller. Classes whose number ends in 50 put a color-tagged Elite in front of the plain name of
- * the class numbered 50 below.
+ * ten per-language getters of BaseLanguageAdapter. The Elf classes, numbered 3100 to 3650, hold a
+ * separate text for each language. In all other classes the English getter returns a fixed literal
+ * and the nine other getters call it, so whichever language the base class asks for, the same
+ * English string comes back. UnitNameResolver registers instances of these classes under ID keys
+ * and hands them out; the classes hold no fields, so one instance can be shared by every caller.
+ * Classes whose number ends in 50 add a color-tagged word for Elite to the plain name of the class
+ * numbered 50 below; the Elf ones take that word from EliteNameTag.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Plain name for key 3100 in UnitNameResolver. Its counterpart Name3150Language puts the tagged
-/// word Elite before this same word, so renaming one without the other breaks the pairing.
+/// The word for Elite in each language, already wrapped in the highlight color. Only the word is
+/// kept here: its place in the name differs by language, so each Elite class arranges its own
+/// text. All values are constants, so joining them with a literal costs nothing at run time.
+/// </summary>
+public static class EliteNameTag {
+   private const string OPEN = "<color='#fed820'>";
+   private const string CLOSE = "</color>";
+
+   public const string SPANISH = OPEN + "élite" + CLOSE;
+   public const string RUSSIAN = OPEN + "Элитный" + CLOSE;
+   public const string ENGLISH = OPEN + "Elite" + CLOSE;
+   public const string ITALIAN = OPEN + "élite" + CLOSE;
+   public const string CHINESE_SIMPLE = OPEN + "精英" + CLOSE;
+   public const string CHINESE_TRAD = OPEN + "菁英" + CLOSE;
+   public const string JAPANESE = OPEN + "エリート" + CLOSE;
+   public const string GERMAN = OPEN + "Elite" + CLOSE;
+   public const string FRENCH = OPEN + "élite" + CLOSE;
+   public const string VIETNAM = OPEN + "tinh nhuệ" + CLOSE;
+}
+
+/// <summary>
+/// Plain name for key 3100 in UnitNameResolver. Its counterpart Name3150Language joins the tagged
+/// word for Elite to this same name in every language, so renaming one without the other breaks
+/// the pairing.
 /// </summary>
 public class Name3100Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      // Spanish has no text of its own; delegating to getEnglishText keeps a single literal to
-      // edit.
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
-   }
-   protected override string getEnglishText() {
-      // The only literal in the class: every other getter routes here, so changing this string
-      // changes the name in all ten languages at once.
+      return "Tirador";
+   }
+   protected override string getRussianText() {
+      return "Стрелок";
+   }
+   protected override string getEnglishText() {
+      // English only: the other getters hold their own texts, so a new name has to be carried
+      // into each of them.
       return "Markman";
    }
    protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
+      return "Tiratore";
+   }
+   protected override string getChineseSimpleText(){
+      return "神射手";
+   }
+   protected override string getChineseTradText(){
+      return "神射手";
+   }
+   protected override string getJapaneseText(){
+      return "狙撃手";
+   }
+   protected override string getGermanText(){
+      return "Scharfschütze";
+   }
+   protected override string getFrenchText(){
+      return "Tireur";
+   }
+   protected override string getVietNamText() {
+      return "Xạ thủ";
    }
 }
 
@@ -57,36 +78,36 @@
 /// </summary>
 public class Name3150Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
+      return "Tirador de " + EliteNameTag.SPANISH;
+   }
+   protected override string getRussianText() {
+      return EliteNameTag.RUSSIAN + " стрелок";
    }
    protected override string getEnglishText() {
       // The color tag is part of the returned string, so code that measures or compares this name
       // sees the markup characters as well as the visible words Elite Markman.
-      return "<color='#fed820'>Elite</color> Markman";
-   }
-   protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
+      return EliteNameTag.ENGLISH + " Markman";
+   }
+   protected override string getItalianText(){
+      return "Tiratore d'" + EliteNameTag.ITALIAN;
+   }
+   protected override string getChineseSimpleText(){
+      return EliteNameTag.CHINESE_SIMPLE + "神射手";
+   }
+   protected override string getChineseTradText(){
+      return EliteNameTag.CHINESE_TRAD + "神射手";
+   }
+   protected override string getJapaneseText(){
+      return EliteNameTag.JAPANESE + "狙撃手";
+   }
+   protected override string getGermanText(){
+      return EliteNameTag.GERMAN + "-Scharfschütze";
+   }
+   protected override string getFrenchText(){
+      return "Tireur d'" + EliteNameTag.FRENCH;
+   }
+   protected override string getVietNamText() {
+      return "Xạ thủ " + EliteNameTag.VIETNAM;
    }
 }
 
@@ -96,149 +117,148 @@
 /// </summary>
 public class Name3200Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
-   }
-   protected override string getEnglishText() {
-      // Returned unchanged for Russian, Italian and the rest, since each of their getters calls
-      // this one.
+      return "Cazador";
+   }
+   protected override string getRussianText() {
+      return "Охотник";
+   }
+   protected override string getEnglishText() {
       return "Hunter";
    }
    protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
+      return "Cacciatore";
+   }
+   protected override string getChineseSimpleText(){
+      return "猎人";
+   }
+   protected override string getChineseTradText(){
+      return "獵人";
+   }
+   protected override string getJapaneseText(){
+      return "ハンター";
+   }
+   protected override string getGermanText(){
+      return "Jäger";
+   }
+   protected override string getFrenchText(){
+      return "Chasseur";
+   }
+   protected override string getVietNamText() {
+      return "Thợ săn";
    }
 }
 
 /// <summary>
 /// Upgraded form of Name3200Language, registered under keys 3250 and 103200; the text is the
-/// lower-tier name with the Elite tag placed in front.
+/// lower-tier name with the tagged word for Elite before or after it, as the language requires.
 /// </summary>
 public class Name3250Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
-   }
-   protected override string getEnglishText() {
-      // Example: resolve(103200) finds an instance of this class, and any language getter on it
-      // yields this exact tagged string.
-      return "<color='#fed820'>Elite</color> Hunter";
-   }
-   protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
-   }
-}
-
-/// <summary>
-/// Plain name for key 3300. To give one language its own wording, replace that getter's body with a
-/// literal and leave the others delegating.
+      return "Cazador de " + EliteNameTag.SPANISH;
+   }
+   protected override string getRussianText() {
+      return EliteNameTag.RUSSIAN + " охотник";
+   }
+   protected override string getEnglishText() {
+      // Example: resolve(103200) finds an instance of this class, and its English text is the
+      // tagged Elite, one space, then Hunter.
+      return EliteNameTag.ENGLISH + " Hunter";
+   }
+   protected override string getItalianText(){
+      return "Cacciatore d'" + EliteNameTag.ITALIAN;
+   }
+   protected override string getChineseSimpleText(){
+      return EliteNameTag.CHINESE_SIMPLE + "猎人";
+   }
+   protected override string getChineseTradText(){
+      return EliteNameTag.CHINESE_TRAD + "獵人";
+   }
+   protected override string getJapaneseText(){
+      return EliteNameTag.JAPANESE + "ハンター";
+   }
+   protected override string getGermanText(){
+      return EliteNameTag.GERMAN + "-Jäger";
+   }
+   protected override string getFrenchText(){
+      return "Chasseur d'" + EliteNameTag.FRENCH;
+   }
+   protected override string getVietNamText() {
+      return "Thợ săn " + EliteNameTag.VIETNAM;
+   }
+}
+
+/// <summary>
+/// Plain name for key 3300. The name means a soldier who throws bombs, not an aircraft, and the
+/// translations are chosen for that sense.
 /// </summary>
 public class Name3300Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
+      return "Bombardero";
+   }
+   protected override string getRussianText() {
+      return "Бомбардир";
    }
    protected override string getEnglishText() {
       return "Bomber";
    }
    protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
-   }
-}
-
-/// <summary>
-/// Upgraded counterpart of Name3300Language under keys 3350 and 103300. The color value inside the
-/// tag is repeated in every Elite class, so changing it means editing each one.
+      return "Bombardiere";
+   }
+   protected override string getChineseSimpleText(){
+      return "爆破手";
+   }
+   protected override string getChineseTradText(){
+      return "爆破手";
+   }
+   protected override string getJapaneseText(){
+      return "ボマー";
+   }
+   protected override string getGermanText(){
+      return "Bombenleger";
+   }
+   protected override string getFrenchText(){
+      return "Bombardier";
+   }
+   protected override string getVietNamText() {
+      return "Lính ném bom";
+   }
+}
+
+/// <summary>
+/// Upgraded counterpart of Name3300Language under keys 3350 and 103300. The color comes from
+/// EliteNameTag; the Undead Elite classes still repeat it in their own literals, so changing it
+/// means editing those as well.
 /// </summary>
 public class Name3350Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
-   }
-   protected override string getEnglishText() {
-      return "<color='#fed820'>Elite</color> Bomber";
-   }
-   protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
+      return "Bombardero de " + EliteNameTag.SPANISH;
+   }
+   protected override string getRussianText() {
+      return EliteNameTag.RUSSIAN + " бомбардир";
+   }
+   protected override string getEnglishText() {
+      return EliteNameTag.ENGLISH + " Bomber";
+   }
+   protected override string getItalianText(){
+      return "Bombardiere d'" + EliteNameTag.ITALIAN;
+   }
+   protected override string getChineseSimpleText(){
+      return EliteNameTag.CHINESE_SIMPLE + "爆破手";
+   }
+   protected override string getChineseTradText(){
+      return EliteNameTag.CHINESE_TRAD + "爆破手";
+   }
+   protected override string getJapaneseText(){
+      return EliteNameTag.JAPANESE + "ボマー";
+   }
+   protected override string getGermanText(){
+      return EliteNameTag.GERMAN + "-Bombenleger";
+   }
+   protected override string getFrenchText(){
+      return "Bombardier d'" + EliteNameTag.FRENCH;
+   }
+   protected override string getVietNamText() {
+      return "Lính ném bom " + EliteNameTag.VIETNAM;
    }
 }
 
@@ -247,73 +267,71 @@
 /// </summary>
 public class Name3400Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
+      return "Lanzador";
+   }
+   protected override string getRussianText() {
+      return "Метатель";
    }
    protected override string getEnglishText() {
       return "Hurler";
    }
    protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
-   }
-}
-
-/// <summary>
-/// Registered under keys 3450 and 103400; like the other Elite classes, its text is the tag, one
-/// space, then the base name.
+      return "Lanciatore";
+   }
+   protected override string getChineseSimpleText(){
+      return "投掷手";
+   }
+   protected override string getChineseTradText(){
+      return "投擲手";
+   }
+   protected override string getJapaneseText(){
+      return "投擲兵";
+   }
+   protected override string getGermanText(){
+      return "Werfer";
+   }
+   protected override string getFrenchText(){
+      return "Lanceur";
+   }
+   protected override string getVietNamText() {
+      return "Lính ném";
+   }
+}
+
+/// <summary>
+/// Registered under keys 3450 and 103400; every language joins its tagged word for Elite to the
+/// name in Name3400Language, so none sees the untagged name through this class.
 /// </summary>
 public class Name3450Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
-   }
-   protected override string getEnglishText() {
-      // Calls from the nine other getters land here, so no language ever sees the untagged Hurler
-      // through this class.
-      return "<color='#fed820'>Elite</color> Hurler";
-   }
-   protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
+      return "Lanzador de " + EliteNameTag.SPANISH;
+   }
+   protected override string getRussianText() {
+      return EliteNameTag.RUSSIAN + " метатель";
+   }
+   protected override string getEnglishText() {
+      return EliteNameTag.ENGLISH + " Hurler";
+   }
+   protected override string getItalianText(){
+      return "Lanciatore d'" + EliteNameTag.ITALIAN;
+   }
+   protected override string getChineseSimpleText(){
+      return EliteNameTag.CHINESE_SIMPLE + "投掷手";
+   }
+   protected override string getChineseTradText(){
+      return EliteNameTag.CHINESE_TRAD + "投擲手";
+   }
+   protected override string getJapaneseText(){
+      return EliteNameTag.JAPANESE + "投擲兵";
+   }
+   protected override string getGermanText(){
+      return EliteNameTag.GERMAN + "-Werfer";
+   }
+   protected override string getFrenchText(){
+      return "Lanceur d'" + EliteNameTag.FRENCH;
+   }
+   protected override string getVietNamText() {
+      return "Lính ném " + EliteNameTag.VIETNAM;
    }
 }
 
@@ -322,34 +340,35 @@
 /// </summary>
 public class Name3600Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
+      return "Arquero";
+   }
+   protected override string getRussianText() {
+      return "Лучник";
    }
    protected override string getEnglishText() {
       return "Archer";
    }
    protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
+      return "Arciere";
+   }
+   protected override string getChineseSimpleText(){
+      return "弓箭手";
+   }
+   protected override string getChineseTradText(){
+      return "弓箭手";
+   }
+   protected override string getJapaneseText(){
+      return "弓兵";
+   }
+   protected override string getGermanText(){
+      return "Bogenschütze";
+   }
+   protected override string getFrenchText(){
+      // Same spelling as English, but a French text in its own right.
+      return "Archer";
+   }
+   protected override string getVietNamText() {
+      return "Cung thủ";
    }
 }
 
@@ -358,34 +377,34 @@
 /// </summary>
 public class Name3650Language : BaseLanguageAdapter {
    protected override string getSpanishText() {
-      return getEnglishText();
-   }
-   protected override string getRussianText() {
-      return getEnglishText();
-   }
-   protected override string getEnglishText() {
-      return "<color='#fed820'>Elite</color> Archer";
-   }
-   protected override string getItalianText(){
-      return getEnglishText();
-   }
-   protected override string getChineseSimpleText(){
-      return getEnglishText();
-   }
-   protected override string getChineseTradText(){
-      return getEnglishText();
-   }
-   protected override string getJapaneseText(){
-      return getEnglishText();
-   }
-   protected override string getGermanText(){
-      return getEnglishText();
-   }
-   protected override string getFrenchText(){
-      return getEnglishText();
-   }
-   protected override string getVietNamText() {
-      return getEnglishText();
+      return "Arquero de " + EliteNameTag.SPANISH;
+   }
+   protected override string getRussianText() {
+      return EliteNameTag.RUSSIAN + " лучник";
+   }
+   protected override string getEnglishText() {
+      return EliteNameTag.ENGLISH + " Archer";
+   }
+   protected override string getItalianText(){
+      return "Arciere d'" + EliteNameTag.ITALIAN;
+   }
+   protected override string getChineseSimpleText(){
+      return EliteNameTag.CHINESE_SIMPLE + "弓箭手";
+   }
+   protected override string getChineseTradText(){
+      return EliteNameTag.CHINESE_TRAD + "弓箭手";
+   }
+   protected override string getJapaneseText(){
+      return EliteNameTag.JAPANESE + "弓兵";
+   }
+   protected override string getGermanText(){
+      return EliteNameTag.GERMAN + "-Bogenschütze";
+   }
+   protected override string getFrenchText(){
+      return "Archer d'" + EliteNameTag.FRENCH;
+   }
+   protected override string getVietNamText() {
+      return "Cung thủ " + EliteNameTag.VIETNAM;
    }
 }
 
